When the camera drops onto a target it always stops at the same small offset, whatever the target's size. A large item, or one built from many child parts, overflows the view or even surrounds the camera, while a tiny one is a speck. Refocusing onto another item has the same weakness and centres on its pivot. Please add an optional mode, off by default, in which dropping and refocusing centre on the whole item, children included, and stand at a distance that shows all of it with a perspective camera. Far parts must not be clipped, and cancelling must put the camera back fully.

The drop in Start ends by giving the camera a local position of (0, 1.5, 5) and turning it towards the rig. That offset is a constant, so nothing about the target's size enters into it. With an unscaled rig the camera ends up about 5.22 units from the focus point, whether the target is a pebble or a building. Refocus is blunter still: it copies the new object's pivot into Rotor and leaves the camera at whatever distance it already had.

Since the class exists to help someone focus on one item, the distance ought to follow from that item. I want this as an opt-in, because existing scenes may be composed around the fixed offset. One caller in the relationship view sets DropInPlace and Target and later uses Remain and Cancel, and a test scene sets only Target by name. With a public bool that defaults to false, both keep the placement they get today.

The obvious cheaper option is to expose the offset as a public vector. That moves the work onto every caller, who would have to know the size of the target and the camera's field of view, and it does nothing for Refocus, where the object changes at run time. Measuring the renderers under the object answers both cases from data the engine already holds.

For the measurement I join the bounds of every renderer in the object and its children, then treat half the diagonal of that box as the radius of a sphere. A tighter fit is possible by projecting the eight corners, but it would hold for only one viewing angle. The rig carries an OrbitalCamera, so the user will probably turn around the item, and a sphere stays in view from any side as long as the distance holds. A margin of 1.2 on the radius keeps the item off the screen edges, and it is a public field because taste varies.

The distance is the radius divided by the sine of half the viewing angle, which is where the sphere just touches the edges of the view. Unity's fieldOfView is the vertical angle, so a window taller than it is wide is limited by its width instead. I derive the horizontal half angle from the aspect ratio and use the smaller of the two. This only makes sense for perspective projection; with an orthographic camera, moving back does not shrink anything, and I leave that case out.

Take a cube 20 units on a side, a 60 degree field of view and a 16:9 window. Under the present lines the camera sits about 5.22 units from the cube's centre, which is inside it. With the mode on, the half diagonal is about 17.32, the margin brings it to about 20.78, and the sine of 30 degrees doubles that to a distance of about 41.57. In a window with an aspect of 0.5 the horizontal half angle is about 16.1 degrees and the distance grows to roughly 74.9.

At the other end, a cube 0.1 on a side gives a padded radius of about 0.104 and a raw distance of about 0.208. With a near plane of 0.3 that would put the item in front of the near plane and hide it, so the distance is never less than the radius plus the near plane, here about 0.404. The far plane has the mirror problem: the large cube needs about 62.4 units of depth, and a far plane of 50 would slice its back off. I therefore raise the far plane when needed, always measured against the value recorded in Start, so refocusing from a huge item to a small one lowers it again.

That adds one piece of state the camera must get back. Cancel already restores the position and rotation, so the far plane belongs beside them. I write it only when the mode is on, so nobody else's change to the far plane is overwritten, and only when MovedCamera is set, because a Cancel that comes before Start has no recorded value to return to. If Remain has been called, the raised plane stays along with the position, which is right since the camera is still out there.

For direction I keep the camera's current line of sight. In Start the LookAt has just aimed it at the rig, so stepping back along forward from the centre keeps the familiar angle; in Refocus the user's chosen angle survives. Setting the world position also avoids any scale on the rig distorting the distance. An object with no renderers has nothing to measure, so the ordinary placement simply stands.

A test should pin down that with the mode off the local position is still (0, 1.5, 5), and that with it on the rig sits at the centre of the joined bounds with the camera at the computed distance. It should cover a parent whose renderers are all on children, a narrow aspect, a Refocus from large to small, and a Cancel that brings back the far plane. What still has to be checked is whether OrbitalCamera enforces a distance of its own that would override this one.

@@ -1,8 +1,10 @@
 /*
  * Temporarily moves the main camera's parent rig onto a target and later puts both back. Start
  * registers with Escapable, records the camera's and parent's transforms, then, unless DropInPlace
- * is set, moves the rig to the target and places the camera behind it. Escaped restores the
- * recorded transforms through Cancel unless Remain was called first, then unregisters.
+ * is set, moves the rig to the target and places the camera behind it. With FitToTarget set, the
+ * camera's distance there, and after Refocus, is chosen so that the whole object is in view, and
+ * the far clip plane is raised if the object would reach past it. Escaped restores the recorded
+ * transforms and far clip plane through Cancel unless Remain was called first, then unregisters.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     GameObject Rotor;
     Camera MovedCamera;
     public bool DropInPlace; // Whether to keep in exactly the same spot
+    public bool FitToTarget; // Whether to choose the distance so the whole target is in view (perspective cameras)
+    public float FitMargin = 1.2f; // Space to leave around a fitted target, 1 being none
+    float OriginalFarClip;
     bool RemainHere; // Don't return to base position
 
     void Start()
@@ -37,6 +42,7 @@
         OriginalParent = Camera.main.transform.parent;
         OriginalRotation = Camera.main.transform.rotation;
         OriginalPosition = Camera.main.transform.position;
+        OriginalFarClip = MovedCamera.farClipPlane;
         if (OriginalParent != null)
         {
             OriginalPPosition = OriginalParent.position;
@@ -58,12 +64,47 @@
             // point and then looks at it.
             G.transform.localPosition = new Vector3(0, 1.5f, 5);
             G.transform.LookAt(G.transform.parent.position, G.transform.parent.up);
+            // Fitting keeps the viewing angle set above and only changes the centre and distance.
+            if (FitToTarget)
+                FitTo(Target);
         }
     }
 
     public void Refocus(GameObject G)
     {
         Rotor.transform.position = G.transform.position;
+        if (FitToTarget)
+            FitTo(G);
+    }
+
+    /// <summary>
+    /// Centres the rig on all the renderers in G and its children, and moves the camera along its
+    /// line of sight to where all of them are in view.
+    /// </summary>
+    void FitTo(GameObject G)
+    {
+        Renderer[] Renderers = G.GetComponentsInChildren<Renderer>();
+        if (Renderers.Length == 0)
+            return; // Nothing to measure, so the usual placement stands
+
+        Bounds Whole = Renderers[0].bounds;
+        foreach (Renderer R in Renderers)
+            Whole.Encapsulate(R.bounds);
+
+        // A sphere around the bounds is used so that the fit holds from any angle.
+        float Radius = Whole.extents.magnitude * FitMargin;
+
+        // fieldOfView is the vertical angle, but a tall, narrow view is limited by its width.
+        float HalfVertical = MovedCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        float HalfHorizontal = Mathf.Atan(Mathf.Tan(HalfVertical) * MovedCamera.aspect);
+        float Distance = Radius / Mathf.Sin(Mathf.Min(HalfVertical, HalfHorizontal));
+        // Tiny targets must still lie beyond the near clip plane.
+        Distance = Mathf.Max(Distance, Radius + MovedCamera.nearClipPlane);
+
+        // The rig moves first, because moving it also moves the camera.
+        Rotor.transform.position = Whole.center;
+        MovedCamera.transform.position = Whole.center - MovedCamera.transform.forward * Distance;
+        MovedCamera.farClipPlane = Mathf.Max(OriginalFarClip, Distance + Radius);
     }
 
     void Update()
@@ -85,6 +126,9 @@
                 }
                 Camera.main.transform.rotation = OriginalRotation;
                 Camera.main.transform.position = OriginalPosition;
+                // MovedCamera is only set once Start has recorded the far clip plane.
+                if (FitToTarget && MovedCamera != null)
+                    MovedCamera.farClipPlane = OriginalFarClip;
 
             }
             catch (System.Exception e)
